When one of the shared test helpers fails, the message says almost nothing. A step loop that runs out of frames reports only "Assert.True() Failure" with expected True and actual False. It does not say what was awaited, how long the wait was, or what state the game was in. A missing object or component shows up as a bare NullReferenceException with no name. Helper failures, the commonest way these tests break, should say what was expected, within what budget, and give a short summary of the game state, so a failing run can be diagnosed without rerunning it.

Almost every test leans on a few helpers: Find and the properties built on it (Game, Ruleta, Player), StepUntil, CatchUntil with CatchOne, LoseRound with LoseRoundAndSettle, and ForcedSpin. These helpers decide how a failure reads, and at the moment they report it badly.

There are two separate weaknesses. First, Find<T> is just GameObject.Find(name).GetComponent<T>(), and Player calls GameObject.Find("Player").transform directly. If the name is missing, for example after a scene change, a typo, or an object destroyed by the round logic, GameObject.Find returns null and the next member access throws a NullReferenceException. That exception names neither the object nor the scene. A missing component gets no clear report either. Second, every wait helper wraps StepUntil in a bare Assert.True(...). StepUntil returns only a bool, so when the budget runs out xunit says the value was False and nothing more.

For Find I check both steps. If GameObject.Find returns null I throw an InvalidOperationException naming the object and the current Engine.sceneName. If GetComponent<T> returns null I throw one naming the object and typeof(T).Name. I use Unity's overloaded == for the null checks, because the file already relies on that for destroyed objects. Player becomes Find<Transform>("Player"). Transform is a Component, and GetComponent<Transform>() returns the same transform the old property returned, so Player behaves the same when the object exists and only fails better when it does not. The summary comment over Find still holds, since the lookup still happens on every call. I keep InvalidOperationException rather than an assertion because Find is also used inside predicates, and an exception there stops the test at once, just as the NullReferenceException does today.

For the waits I add a small helper beside StepUntil that takes the predicate, a short description of the awaited event and the frame budget. It calls StepUntil unchanged, and only when the result is false does it fail. The message gives the description, the budget and a state summary. I do not change StepUntil itself. Tests such as the belt test call it only to watch frames and deliberately ignore the result, so StepUntil must keep returning a bool and never assert.

One alternative is to add a message argument at each Assert.True(StepUntil(...)) call. That evaluates the message on every call, including the ones that pass, and copies the same wording into many places. Building the message inside the helper, only after a failure, keeps the passing path as cheap as it is now and keeps the wording in one place.

The state summary is the most useful part. It has to work in both scenes: the menu tests have no GameController, so the summary must not go through Find, which would now throw. It therefore calls GameObject.Find("GameController") directly and, if that is null, reports only the scene name. Otherwise it reports the scene, currentHealth, money, score, the number of falling presents, gameIsRunning and rouletteViewIsRunning. These are the values that explain why a round did not end, why a catch never landed, or why the presents never settled.

Take LoseRound in a run where health never drops. Today the test fails with "Assert.True() Failure", Expected True, Actual False. After the change it fails with "the round ending through lost health did not happen within 3000 steps (scene SampleScene, health 3, money …, falling …, round running True, roulette False)". That points straight at presents that were caught or never dropped. For Find<RuletaPuntero>("Ruleta") in a scene without that object, today's NullReferenceException becomes "No object named Ruleta in scene SampleScene".

CatchUntil gets an optional description parameter. Its default describes the awaited catch in general terms, so the two tests that call it directly need no change. CatchOne passes a sharper text that includes the money level it waits to exceed, since that number is the condition. The budget in the message says "steps" rather than "frames". In CatchUntil each check also issues a host command, so the 3000 is a count of checks, not strictly of engine frames, and "steps" is accurate in both cases. The comment in CatchUntil about "done or 3000 checks" stays true.

LoseRoundAndSettle first calls LoseRound, which now carries its own message. Its second wait, for Falling.Length to reach zero, gets a message about the last falling presents settling. If that wait fails, the falling count in the summary shows how many presents were stuck. ForcedSpin's wait names the slot it steered toward, so a roulette that never stops is reported with its target.

None of this loosens a check. Every wait that asserted before still asserts on the same predicate with the same budget. Find and Player return the same objects when they exist. The only visible difference is the exception type and text when something is missing, plus the richer failure text. StepUntil's side-effect note, that done runs one extra time, still applies, because the helper calls StepUntil exactly once per wait.

Some edge cases remain. The summary reads Falling, which uses FindGameObjectsWithTag on the three present tags. That is probably safe in the menu scene too, as long as those tags are defined project-wide, but the one menu test that calls that lookup, with "Untagged", does so only after loading SampleScene. In the GameController branch, Describe is reached only after a failed wait, so even a throw there would just replace one failure message with another. To check the change, a test could point Find at a missing name and expect an InvalidOperationException whose message contains the name. Another could give the wait helper a budget of zero and a predicate that is always false, and check that the failure text names the description and the budget.

@@ -21,10 +21,18 @@
     /// The object is looked up by name on every call, so properties built on this read whichever
     /// object holds that name at that moment.
     /// </summary>
-    private static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    private static T Find<T>(string name) where T : Component
+    {
+        // Names the missing object or component, instead of a bare null reference further on.
+        var go = GameObject.Find(name);
+        if (go == null) throw new InvalidOperationException($"No object named {name} in scene {Engine.sceneName}");
+        var component = go.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"{name} in scene {Engine.sceneName} has no {typeof(T).Name} component");
+        return component;
+    }
     private static GameController Game => Find<GameController>("GameController");
     private static RuletaPuntero Ruleta => Find<RuletaPuntero>("Ruleta");
-    private static Transform Player => GameObject.Find("Player").transform;
+    private static Transform Player => Find<Transform>("Player");
     /// <summary>
     /// Gathers the objects of all three present tags. Caught or destroyed presents drop out on the
     /// next access.
@@ -43,12 +51,34 @@
         return done();
     }
 
+    /// <summary>
+    /// Steps like StepUntil, but fails with what was awaited, the budget and the game state when
+    /// done never holds.
+    /// </summary>
+    private static void WaitFor(Func<bool> done, string what, int frames = 3000)
+    {
+        // The message is built only after a failure, so passing waits cost no more than before.
+        if (!StepUntil(done, frames))
+            Assert.True(false, $"{what} did not happen within {frames} steps ({Describe()})");
+    }
+
+    // Summarises the state that explains most failed waits. It avoids Find, since the menu scene
+    // has no GameController and the summary must not throw there.
+    private static string Describe()
+    {
+        var controller = GameObject.Find("GameController");
+        if (controller == null) return $"scene {Engine.sceneName}, no GameController";
+        var game = controller.GetComponent<GameController>();
+        return $"scene {Engine.sceneName}, health {game.currentHealth}, money {game.money}, score {game.score}, " +
+            $"falling {Falling.Length}, round running {game.gameIsRunning}, roulette {game.rouletteViewIsRunning}";
+    }
+
     // Walks under the lowest present still above the player until done.
-    private static void CatchUntil(Host host, Func<bool> done)
+    private static void CatchUntil(Host host, Func<bool> done, string what = "the awaited catch")
     {
         // Each check of the predicate issues one command, so steering and stepping alternate until
         // done or 3000 checks.
-        Assert.True(StepUntil(() =>
+        WaitFor(() =>
         {
             // Takes the present nearest to landing that is still above the player. Presents
             // already below the player cannot be caught and are ignored.
@@ -59,27 +89,27 @@
             // walks right, while dx = -0.2 waits.
             host.Run(dx > 0.3f ? "d" : dx < -0.3f ? "a" : "wait");
             return done();
-        }));
+        }, what);
     }
 
     private static void CatchOne(Host host)
     {
         // Each catch pays one, so a rise in money marks exactly when the next catch has landed.
         int money = Game.money;
-        CatchUntil(host, () => Game.money > money);
+        CatchUntil(host, () => Game.money > money, $"a catch raising money above {money}");
     }
 
     /// <summary>
     /// No one steers here, so the round ends only when misses drain health and the roulette view
     /// starts.
     /// </summary>
-    private static void LoseRound() => Assert.True(StepUntil(() => Game.rouletteViewIsRunning));
+    private static void LoseRound() => WaitFor(() => Game.rouletteViewIsRunning, "the round ending through lost health");
 
     // Presents still falling when the round ended can still be caught: this waits them out.
     private static void LoseRoundAndSettle()
     {
         LoseRound();
-        Assert.True(StepUntil(() => Falling.Length == 0));
+        WaitFor(() => Falling.Length == 0, "the last falling presents settling");
     }
 
     /// <summary>
@@ -98,7 +128,7 @@
     private static int ForcedSpin(int slot)
     {
         Ruleta.GirarHaciaCasilla(slot);
-        Assert.True(StepUntil(() => !Ruleta.EstaGirando()));
+        WaitFor(() => !Ruleta.EstaGirando(), $"the roulette stopping after a forced spin to slot {slot}");
         return Ruleta.ObtenerCasillaActual();
     }
 
